The raw RSA engine applies no padding, yet data does not always survive a round trip at its original length. When forSigning is false, leading zero bytes are dropped from the result, and the reported output block size is one byte short of the longest possible result for a 2048-bit key.

Callers that work with blocks of exactly the modulus length need an opt-in mode in which block sizes and results have that length in both directions, and input of any other length is refused with a clear message. Engines created as they are today must behave exactly as before.

The engine does raw RSA, so nothing in a block records how long the original data was. The number that comes out of the exponentiation is turned into bytes by ToByteArrayUnsigned, and a number has no leading zeros. QuavaLioutput makes up for this only when forSigning is true, where it always returns GetOutputBlockSize() bytes. In the other direction the bare bytes go back to the caller.

The block sizes have the same asymmetry. With forSigning set, the input size is (size - 1) / 8 and the output size is (size + 7) / 8. The class summary says as much: the direction decides which side may use the full modulus length. That suits callers who cut data into chunks that are sure to be below the modulus, but not callers who already hold blocks of exactly the modulus length.

Take a 2048-bit key and a 256-byte block that starts with two zero bytes followed by a non-zero byte. The forSigning direction turns it into 256 bytes. Coming back, the present code returns 254 bytes, because the two zeros are gone. The caller has to know that the block was 256 bytes long and put them back by hand. In the new mode the same block comes back as 256 bytes with both zeros in place.

The second example is a 256-byte block whose first byte is not zero but whose value is still below the modulus. Coming back, the result has 256 bytes, while the reduced output size for that key is (2048 - 1) / 8 = 255. A caller that allocates by GetOutputBlockSize() is one byte short. In the new mode GetOutputBlockSize() gives (2048 + 7) / 8 = 256, which matches.

The simplest idea would be to pad the result in both directions for everybody. I reject that, because the engine is already used by callers that take whatever QuavaLioutput returns, and some of them probably depend on the short form. A result that suddenly grows leading zeros would change what they get. The mode therefore has to be opt-in, with the old behaviour as the default.

Padding the result only to the reduced size of 255 bytes would not work either. The second example shows that a result can need 256 bytes, so a 255-byte block cannot hold every value. The smallest width that holds every value below the modulus is the full modulus length, so the mode uses that on both sides and in both directions.

I set the mode in the constructor and keep it in a readonly field. The callers create the engine with new RsaEngine() and then call Init with a direction and the key parameters, so a constructor argument leaves their calls untouched. It also fits the meaning: whether blocks are full width is a property of the data format the caller works with, while the direction and the key may change with each Init. Since C# drops the implicit parameterless constructor once another one exists, I declare it explicitly and let it pass false.

GetInputBlockSize then returns the reduced size only when forSigning is set and the mode is off. GetOutputBlockSize takes the full-size branch when either forSigning or the mode is on. With the mode off, both conditions reduce to the plain forSigning test that stands there now, so default engines report the same numbers as today.

QuavaLioutput gets the same condition as GetOutputBlockSize. The two have to agree, because the padding branch promises a result that is always GetOutputBlockSize() long. In full-width mode that length is the modulus length, so the promise now holds for the other direction too. The value zero is covered as well: whatever short array ToByteArrayUnsigned gives for it, the branch fills it up to a whole block of zeros.

Short input needs a decision. If the mode accepted 200 bytes, it would hand back 256, and the caller could not tell the added zeros from zeros that belonged to the data. That is the same ambiguity in a different form. I therefore make ConvertInput refuse any length other than GetInputBlockSize() in this mode, with a DataLengthException that states the required length. For a 2048-bit key the message reads "input must be 256 bytes long for a full-width RSA block." Input that is too long never reaches this check, since the existing length test comes first and keeps its own message.

One guarantee is weaker in the new mode, and the comments have to say so. The reduced size always fits below the modulus, but a block of the full length can still hold a number at or above it. The comparison with the modulus stays in ConvertInput, so such a block is rejected as too large, as it is now. A caller that cuts arbitrary data into chunks by GetInputBlockSize() should stay with the default. I put this in the constructor's documentation, because that is where the choice is made.

The class summary states the direction rule without exception, so it must become the default rule with the full-width case beside it. The comment in Init explains the two sizes for 2048 bits and remains right, but it should also say which of them applies in the new mode. The exponentiation needs no change, since the mode concerns only the lengths of byte arrays and not the numbers.

Tests should first pin the default: with a 2048-bit key the sizes are 255 in and 256 out for forSigning, and the reverse otherwise, and a block with two leading zeros still comes back as 254 bytes. In full-width mode all four sizes should be 256, and that block should come back byte for byte, as should an all-zero block. Inputs of 255 bytes should raise the new message, and a 256-byte block equal to the modulus should raise the existing one. A modulus whose bit length is not a multiple of 8 is worth a case too: 2047 bits gives 256 for the full size and 255 for the reduced one.

@@ -1,14 +1,40 @@
 using System;
 
 /// <summary>
-/// This is raw RSA with no padding. The direction decides which side of a block may use the full
-/// modulus byte length.
+/// This is raw RSA with no padding. By default the direction decides which side of a block may use
+/// the full modulus byte length. An engine created with full-width blocks uses that length on both
+/// sides and in both directions.
 /// </summary>
 internal sealed class RsaEngine
 {
+   private readonly bool fullWidthBlocks;
+
    private RsaPublicKey key;
    private bool forSigning;
    private int size;
+
+   /// <summary>
+   /// Creates an engine whose block sizes depend on the direction. Only the output for signing is
+   /// padded to its block size, the other direction returns its result without leading zeroes.
+   /// </summary>
+   public RsaEngine()
+      : this(false)
+   {
+   }
+
+   /// <summary>
+   /// Creates an engine and selects how it treats the length of a block.
+   /// </summary>
+   /// <param name="fullWidthBlocks">
+   /// If true, every input and output block is exactly as long as the modulus, so that a block keeps
+   /// its leading zeroes on a round trip. Input of any other length is refused. A block of this
+   /// length can still be numerically too large for the modulus, so callers that split arbitrary
+   /// data into blocks should pass false.
+   /// </param>
+   public RsaEngine(bool fullWidthBlocks)
+   {
+      this.fullWidthBlocks = fullWidthBlocks;
+   }
 
    public void Init(bool forSigning, ICipherParameters parameters)
    {
@@ -25,12 +51,18 @@
       // Block sizes derive from the modulus bit length. With 2048 bits, the full size is
       // (2048+7)/8 = 256 bytes and the reduced size is (2048-1)/8 = 255 bytes, which always fits
       // below the modulus.
+      // Full-width blocks use the full size only. A block of that size may hold a value at or above
+      // the modulus, which ConvertInput rejects.
       this.size = key.GetModulus().GetBitLength();
    }
 
+   /// <summary>
+   /// Returns the reduced size for signing and the full size otherwise. With full-width blocks it is
+   /// the full size in both directions, and the only input length that is accepted.
+   /// </summary>
    public int GetInputBlockSize()
    {
-      if (forSigning)
+      if (forSigning && !fullWidthBlocks)
       {
          return (size - 1) / 8;
       }
@@ -40,9 +72,13 @@
       }
    }
 
+   /// <summary>
+   /// Returns the full size for signing and the reduced size otherwise. With full-width blocks it is
+   /// the full size in both directions, and the exact length of every result.
+   /// </summary>
    public int GetOutputBlockSize()
    {
-      if (forSigning)
+      if (forSigning || fullWidthBlocks)
       {
          return (size + 7) / 8;
       }
@@ -61,6 +97,14 @@
       if (length > maxLength)
          throw new DataLengthException("input too large for RSA cipher.");
 
+      // A shorter input would come back longer than it went in, and the added zeroes could not be
+      // told from zeroes that belong to the data.
+      if (fullWidthBlocks && length != GetInputBlockSize())
+      {
+         throw new DataLengthException(
+             "input must be " + GetInputBlockSize() + " bytes long for a full-width RSA block.");
+      }
+
       var output = new BigNumber(1, input, offset, length);
 
       if (output.CompareTo(key.GetModulus()) >= 0)
@@ -71,11 +115,16 @@
       return output;
    }
 
+   /// <summary>
+   /// Converts a result to bytes. It is padded to GetOutputBlockSize() for signing and with
+   /// full-width blocks. Otherwise it has no leading zeroes and its length varies with the value.
+   /// </summary>
    public byte[] QuavaLioutput(BigNumber output)
    {
       byte[] source = output.ToByteArrayUnsigned();
 
-      if (forSigning)
+      // This condition must match the one in GetOutputBlockSize(), which supplies the length.
+      if (forSigning || fullWidthBlocks)
       {
          // we have to add padding to the output - so whatever we 
          // produce is always GetOutputBlockSize() long.
